A camera entry that is saved and loaded again can come back as a camera nobody saved. Type, motion ID or next-camera values outside -128..127 are silently turned into different numbers on save, so a link can lead to the wrong camera. If loading fails partway through an entry, the entry is left as a mix of new and old settings. These values should survive the round trip at full int range, and a failed load should leave the entry exactly as it was. Text already saved must keep loading with the same values.

TextWrite and TextRead are a positional pair: no field names go into the text, so the only guarantee that an entry comes back correctly is that both sides agree on order and on how each value is represented. The order agrees today. The two weak points are how the enum fields are represented, and what happens to the object when a read does not get to the end.

The first weakness is the cast. TextWrite passes type, cmt_id and next_id through an sbyte before writing them, and the comment there admits that only values in -128..127 survive. In C#'s default unchecked context a cast like that does not complain; it keeps the low eight bits. Nothing tells whoever saves the table that a number has changed.

Take a next_id whose numeric value is 200. Under the present lines (sbyte)200 is -56, so the text gets "-56," and TextRead casts -56 back to ACT_CAMERA. The entry now links to something else. A value of 130 becomes -126 in the same way. With Int32 on both sides, 200 is written as "200," and comes back as 200.

The link matters most of the three. ActMainCore fetches the following entry with GetActCameraData(cam_data.next_id) and then branches on its type, so a wrapped ID is used as a lookup key straight away. What that lookup does with -56 still has to be checked, but no answer it gives can be the camera that was meant. A wrapped type or cmt_id is quieter, since it only picks a different behaviour.

The second weakness is in TextRead. Each token is stored into its field the moment it is read. If a read throws halfway, because a token is malformed or the text ends early, the fields before that point already hold the new values and the rest still hold the old ones. The exception leaves the method, but the object stays behind in a state that matches neither the text nor what it held before.

As an example, suppose an entry holds rate 0.1, dist 5, height 2 and fovy_deg 45, and the incoming text supplies a valid type, then 0.3, then 8, then a token that is not a number. Assuming ReadFloat throws on that token, the present lines leave rate 0.3 and dist 8 beside height 2 and fovy_deg 45. With the values held back until the end, all four stay at 0.1, 5, 2 and 45, and the caller receives the same exception.

The two problems meet in practice. A table that carries 200 in the next_id position, perhaps typed by hand, probably makes ReadSByte fail, and next_id is the seventeenth of the 21 values. Sixteen fields have been overwritten by then. Widening the read removes that cause of failure, and delaying the assignments covers the remaining causes, so I treat them as one repair of the round trip.

For the enums I choose WriteInt32 and ReadInt32, not a range check in front of the sbyte cast. A check would turn silent damage into a refusal to save, but a perfectly sensible ID would still be unusable. Int16 would only move the limit, and I would be relying on reader and writer methods that these lines do not use. The Int32 pair already serves time, end_minus_time and the 2D heights here.

Compatibility rests on the data being text. The existing comments say an enum value of 3 is written as "3," and that ints are also written as text followed by a comma, so for anything in -128..127 the output should be the same characters as before. Text saved earlier holds only numbers in that range in the enum positions, and an Int32 read yields the same numbers. The count and order of tokens do not move. I would still confirm that neither writer method adds padding.

One thing cannot be repaired from here. Text that already contains "-56," because 200 was wrapped on an earlier save will continue to load as -56. The reader has no way to tell a wrapped value from a deliberate negative one, and guessing would break text that is correct. Such an entry needs to be saved again from a good source.

For the all-or-nothing load I read every token into a local and assign the fields after the last read. The class already has Copy, so filling a scratch ActCameraData and copying it over is the obvious alternative. It is shorter, but it allocates an object per entry, and it makes loading depend on Copy: a field added to TextRead and forgotten in Copy would be lost on load with the gap in another method. With locals, the read and its assignment sit in the same method.

Catching the exception and restoring the old values would also work, but it needs a snapshot first and a rethrow after, which is more machinery for the same result. Plain assignments between matching types cannot fail, so once the last token is read the entry changes as a whole. The cursor of the reader is a separate matter: after a failure it stays wherever the failing read left it, as it does now, and whether to continue is still for the caller to decide.

The casts back to the enums remain unchecked, so a number that names no defined member is still restored as it stands. I leave that alone, because rejecting it would change what existing text loads to. The comments do need attention: those describing the one-byte encoding become false, and the header note should say that a new field needs an assignment in TextRead as well as a read, since forgetting it would otherwise drop the value quietly.

Tests should pin down three things. Entries with 200 or -129 in each enum position must round-trip unchanged, and so must 127 and -128, whose text must equal what is written today. A full entry with 21 distinct values must come back with each in its own field, which guards against a swapped assignment. Finally, text broken at an early token, in the middle and at shift_lim_bottom must raise the same error as before and leave every field of a filled entry untouched.

@@ -4,7 +4,8 @@
  * copied field by field with Copy and round-tripped through the comma-separated TextWriter and
  * TextReader. TextWrite and TextRead carry no field names, so both must list the fields in the
  * same order with the same types. A field added to one must be added to the other at the same
- * place, or every later value is read into the wrong field.
+ * place, or every later value is read into the wrong field. TextRead keeps the values in locals
+ * and stores them after the last read, so a new field needs its assignment there as well.
  */
 using UnityEngine;
 
@@ -78,9 +79,9 @@
 
 	//-------------------------------------------------------------------------
 	public override void TextWrite( TextWriter tw ) {
-		// Enums are stored as sbyte, so only values in -128..127 survive the round trip. An enum
-		// value of 3 is written as the text "3,".
-		tw.WriteSByte( (sbyte)type );
+		// Enums are stored as Int32, so every int value survives the round trip. An enum value of 3
+		// is written as the text "3,". Do not narrow them: an ID above 127 would wrap silently.
+		tw.WriteInt32( (int)type );
 		// Floats and ints are written as text, each followed by a comma by the writer.
 		tw.WriteFloat( rate );
 
@@ -98,12 +99,12 @@
 		tw.WriteFloat( pos_y );
 		tw.WriteFloat( pos_z );
 
-		// The three enum fields cmt_id, type and next_id share the one-byte signed encoding, while
-		// time, end_minus_time and the 2D heights use Int32.
-		tw.WriteSByte( (sbyte)cmt_id );
+		// The three enum fields cmt_id, type and next_id use Int32, just like time, end_minus_time
+		// and the 2D heights.
+		tw.WriteInt32( (int)cmt_id );
 		tw.WriteInt32( time );
 		tw.WriteInt32( end_minus_time );
-		tw.WriteSByte( (sbyte)next_id );
+		tw.WriteInt32( (int)next_id );
 		tw.WriteInt32( head_2d );
 		tw.WriteInt32( kosi_2d );
 		tw.WriteFloat( shift_lim_top );
@@ -113,36 +114,67 @@
 	//-------------------------------------------------------------------------
 	public override void TextRead( TextReader tr ) {
 		// Reads tokens in exactly the order TextWrite produced them; each read advances the
-		// reader's cursor past one comma.
-		type = (ACT_CAMERA_TYPE)tr.ReadSByte();
-		rate = tr.ReadFloat();
+		// reader's cursor past one comma. The values stay in locals until the last token has been
+		// read, so a read that throws leaves every field of this entry as it was.
+		ACT_CAMERA_TYPE _type = (ACT_CAMERA_TYPE)tr.ReadInt32();
+		float _rate = tr.ReadFloat();
 
-		dist = tr.ReadFloat();
-		height = tr.ReadFloat();
-		yoko = tr.ReadFloat();
-		okuyuki = tr.ReadFloat();
+		float _dist = tr.ReadFloat();
+		float _height = tr.ReadFloat();
+		float _yoko = tr.ReadFloat();
+		float _okuyuki = tr.ReadFloat();
 
-		fovy_deg = tr.ReadFloat();
+		float _fovy_deg = tr.ReadFloat();
 
-		angle_x = tr.ReadFloat();
-		angle_y = tr.ReadFloat();
-		angle_z = tr.ReadFloat();
+		float _angle_x = tr.ReadFloat();
+		float _angle_y = tr.ReadFloat();
+		float _angle_z = tr.ReadFloat();
 
-		pos_x = tr.ReadFloat();
-		pos_y = tr.ReadFloat();
-		pos_z = tr.ReadFloat();
+		float _pos_x = tr.ReadFloat();
+		float _pos_y = tr.ReadFloat();
+		float _pos_z = tr.ReadFloat();
 
-		// Each sbyte is cast straight back to its enum, so the numeric value is restored without
+		// Each Int32 is cast straight back to its enum, so the numeric value is restored without
 		// checking that it names a defined member.
-		cmt_id = (ACT_CAM_MOT_ID)tr.ReadSByte();
-		time = tr.ReadInt32();
-		end_minus_time = tr.ReadInt32();
-		next_id = (ACT_CAMERA)tr.ReadSByte();
+		ACT_CAM_MOT_ID _cmt_id = (ACT_CAM_MOT_ID)tr.ReadInt32();
+		int _time = tr.ReadInt32();
+		int _end_minus_time = tr.ReadInt32();
+		ACT_CAMERA _next_id = (ACT_CAMERA)tr.ReadInt32();
 
-		head_2d = tr.ReadInt32();
-		kosi_2d = tr.ReadInt32();
+		int _head_2d = tr.ReadInt32();
+		int _kosi_2d = tr.ReadInt32();
 
-		shift_lim_top = tr.ReadFloat();
-		shift_lim_bottom = tr.ReadFloat();
+		float _shift_lim_top = tr.ReadFloat();
+		float _shift_lim_bottom = tr.ReadFloat();
+
+		// Every token has been read; plain assignments cannot fail, so the entry changes as a whole.
+		type = _type;
+		rate = _rate;
+
+		dist = _dist;
+		height = _height;
+		yoko = _yoko;
+		okuyuki = _okuyuki;
+
+		fovy_deg = _fovy_deg;
+
+		angle_x = _angle_x;
+		angle_y = _angle_y;
+		angle_z = _angle_z;
+
+		pos_x = _pos_x;
+		pos_y = _pos_y;
+		pos_z = _pos_z;
+
+		cmt_id = _cmt_id;
+		time = _time;
+		end_minus_time = _end_minus_time;
+		next_id = _next_id;
+
+		head_2d = _head_2d;
+		kosi_2d = _kosi_2d;
+
+		shift_lim_top = _shift_lim_top;
+		shift_lim_bottom = _shift_lim_bottom;
 	}
 }
